A check result node stores its outcome as plain text, and nothing on the node says which texts mean a problem. CheckTechBS has to compare CheckResult with "有误" and "存在" itself, and any other consumer must repeat that. OptimizeResult is just as bare: nothing says which of the two results counts once an item has been optimized.

Let a node answer whether its check found a problem, which result currently stands, and whether a problem remains after optimization. Nodes with no result yet must get a sensible answer. Existing properties, assigned values and serialized data must stay as they are.

The node keeps CheckResult and OptimizeResult as two independent strings. Each getter returns exactly what was assigned, and the comment on the check result field says outright that it carries no value rule. That is fine for storage, but it means the class holds an outcome it cannot interpret.

The cost shows up in the code that consumes it. CheckTechBS selects nodes whose CheckResult equals "有误" or "存在", and it has a SetErrorInfo method that takes such a node. Those two words are the real definition of a problem, yet they live in a query in another project. A second consumer has to copy both literals, and forgetting "存在" silently drops a whole group of findings, because a string comparison never complains.

The optimized result has a related gap. Its field comment only warns that callers must handle null. It does not say what null means for the outcome, so each reader has to decide whether to fall back to the check result. I want that decision made once, next to the data: when no optimized text exists, the check result stands; when one exists, it takes over.

So I give the node three questions to answer. HasProblem looks at the check result alone and matches the condition CheckTechBS already uses. GetFinalResult returns the text that currently counts. HasRemainingProblem applies the same two-word test to that final text. Keeping the first and third apart matters, since a report of what was found and a list of what is still open are different things, and a single flag would blur them.

Take a node with CheckResult "有误" and OptimizeResult null. Today a caller can read those two values and nothing more. Afterwards HasProblem gives true, GetFinalResult gives "有误", and HasRemainingProblem gives true. If OptimizeResult is then set to "无误", HasProblem still gives true, because the original finding does not vanish, while GetFinalResult gives "无误" and HasRemainingProblem gives false. Both properties go on returning the assigned strings throughout.

I considered turning CheckResult into an enum, which would be the tidiest model. It would break the string comparison in CheckTechBS, and it would force every other text the property accepts today into some member. I also considered validating in the setter, but the property currently takes any string and that has to remain true. Interpreting the text on request leaves storage alone.

I make these methods and not read-only properties. The class is probably serialized or bound somewhere, and some serializers write out every readable public property, so a computed property could quietly add members to saved or transmitted data. A method does not carry that risk, and a short comment in the code records the reason so that nobody converts it later for looks.

The two words become private constants, used by one private helper that both yes-or-no questions share. That way the check result and the final result cannot drift apart in what they count as a problem. I keep the constants private because the need is to ask the node, and exposing the literals would invite callers to go on comparing by hand.

The edge cases are mostly about missing text. A node with neither result set gives false for both questions, and null as its final result, since comparing null with a constant using == is simply false and throws nothing. An empty OptimizeResult is treated like null, so it does not wipe out a real finding: "存在" with an empty optimized text still leaves a remaining problem. Matching is exact, as it is in CheckTechBS, so a text with trailing spaces is not a problem text. Trimming would make the node disagree with the existing filter.

One assumption deserves a check before anyone relies on HasRemainingProblem. It supposes that the optimized result uses the same vocabulary as the check result, or at least that any other non-empty text means the problem is settled. If some optimizer writes a phrase meaning that the attempt failed, the method would answer false for it. I state the rule in the documentation, so the behaviour is explicit, and the code that fills OptimizeResult still has to be looked at.

The comments need to move along with this. The line about the check result having no value rule would mislead once two texts carry meaning, so it should say that any string is accepted but only those two mark a problem. The optimized field should explain what null or empty stands for. The summaries of the two public properties should point at the new questions, because that is where a caller looks first. CheckTechBS can keep its own condition for now; switching it over is a separate step and nothing here depends on it.

A test should pin both problem words and one ordinary word for HasProblem, plus the null case. For the final result it should cover null, empty and non-empty optimized text, and confirm that an optimized text takes over even when it is the worse one: a check result of "无误" with an optimized "有误" has to give false for HasProblem and true for HasRemainingProblem. Finally, it should read CheckResult and OptimizeResult back after calling all three, to show that asking the questions changes neither value.

@@ -2,9 +2,20 @@
 {
     /// <summary>
     /// 清标检查结果对象
+    /// Holds the texts of one checked item and answers whether the item has a problem, both as
+    /// first checked and after optimization.
     /// </summary>
     public class QBCheckResultItemNode
     {
+        /// <summary>
+        /// Result text that reports an item as wrong.
+        /// </summary>
+        private const string ResultWrong = "有误";
+        /// <summary>
+        /// Result text that reports a finding as present.
+        /// </summary>
+        private const string ResultExists = "存在";
+
         /// <summary>
         /// 节点编号
         /// </summary>
@@ -26,12 +37,13 @@
         /// </summary>
         private string _isRenGong;
         /// <summary>
-        /// Check result text; the field carries no value rule and stays null until assigned.
+        /// Check result text; any string is accepted and it stays null until assigned. Only
+        /// ResultWrong and ResultExists mark a problem.
         /// </summary>
         private string _checkResult;
         /// <summary>
         /// Optimized result text; like every field here it is a free string, so callers must handle
-        /// null.
+        /// null. Null or empty means there is no optimized result and the check result stands.
         /// </summary>
         private string _optimizeResult;
 
@@ -84,6 +96,7 @@
 
         /// <summary>
         /// 检查结果
+        /// Use HasProblem to ask whether this text reports a problem.
         /// </summary>
         public string CheckResult
         {
@@ -94,12 +107,53 @@
 
         /// <summary>
         /// 优化结果
+        /// Use GetFinalResult for the text that counts once this one is taken into account.
         /// </summary>
         public string OptimizeResult
         {
             get { return _optimizeResult; }
             set { _optimizeResult = value; }
         }
+
+        // The questions below are methods, not properties, so that bindings or serialized data
+        // gain no extra member.
+
+        /// <summary>
+        /// Tells whether the check itself found a problem, whatever the optimization did later.
+        /// </summary>
+        /// <returns>true when CheckResult is one of the problem texts; otherwise false</returns>
+        public bool HasProblem()
+        {
+            return IsProblemResult(_checkResult);
+        }
+
+        /// <summary>
+        /// Gets the result that currently stands: the optimized one if there is any, otherwise
+        /// the check result.
+        /// </summary>
+        /// <returns>The result text; null when neither result has been assigned</returns>
+        public string GetFinalResult()
+        {
+            return string.IsNullOrEmpty(_optimizeResult) ? _checkResult : _optimizeResult;
+        }
+
+        /// <summary>
+        /// Tells whether the item still has a problem after optimization. An optimized result
+        /// other than the problem texts counts as settled.
+        /// </summary>
+        /// <returns>true when the final result is one of the problem texts; otherwise false</returns>
+        public bool HasRemainingProblem()
+        {
+            return IsProblemResult(GetFinalResult());
+        }
+
+        /// <summary>
+        /// Compares a result text exactly with the texts that report a problem.
+        /// </summary>
+        private static bool IsProblemResult(string result)
+        {
+            return result == ResultWrong || result == ResultExists;
+        }
     }
 
 }
